Every hit on the player goes through the HP damage path, and each call re-reads the saved HP string and parses it as a decimal. It does this twice: once to apply the damage and again to redraw the bar. Every hit also forces a full PlayerPrefs write to disk. With combo damage this happens many times a second, and the disk write is the costly part, especially on mobile.

Damage should cost only in-memory work. The saved value must still be correct and must reach disk:
- when the stage starts,
- when HP hits zero,
- when the app pauses or quits,
- when the HP manager is destroyed.

Today `minusCurrentHp` calls `_getCurrentHp`, which does `PlayerPrefs.GetString` and then `decimal.Parse` on the result. It applies the damage and clamps the value. It then calls `_setCurrentHp`, which does `SetString` and then an unconditional `PlayerPrefs.Save ()`. After that, `_updateHpBar` starts by calling `_getCurrentHp` again. So one hit costs two string lookups, two decimal parses, one `ToString` and a synchronous write of the whole preferences store. The damage manager calls `minusCurrentHp` for each combo damage number, so this is the busiest path in the class. On the last stage, every hit also schedules a delayed heal, and that heal goes through the same path a second later.

The redundant parse is easy to remove. `minusCurrentHp` already holds the exact value it just stored, so `_updateHpBar` can take it as a parameter. Nothing else calls `_updateHpBar`, so changing its signature is safe. The other readers of HP go through `GetCurrentHp` and `DebugKill`; for those I keep an in-memory copy, `currentHpCache`, filled lazily on the first read and updated on every write. The storage key is private to this class, so probably nothing else writes it behind the cache's back. To be safe, `InitHpData` clears the loaded flag so each stage rereads the saved string before using it.

The real cost is `PlayerPrefs.Save`. I keep `SetString` on every change, so the in-memory PlayerPrefs always holds the current HP and the stored format stays a decimal string under the same key. Only the disk flush is deferred. A dirty flag records that a flush is owed, and `_saveCurrentHp` performs it only when needed. I considered simply dropping the per-hit save and relying on the engine flushing on quit. That loses HP when a mobile app is backgrounded and killed, so I also flush in `OnApplicationPause(true)`, `OnApplicationQuit` and `OnDestroy`. `OnDestroy` covers scene changes away from the stage.

Two moments still deserve an immediate write. The first is stage start in `InitHpData`, after the raise-to-1 and clamp-to-max logic, so a new stage begins from a value that is on disk. The second is reaching zero, just before the state becomes `HP_ZERO`, since losing is rare and important. `DebugSetHpMax` also flushes right away so its effect stays as durable as before. I also skip the write entirely when the new value equals the cached one, for example a heal that is clamped at full HP. The value read back is the same either way.

One side effect: the old per-hit `Save` also flushed any other keys that other code had set. That code probably saves its own keys, but this is worth checking.

Example on a normal stage with 100 stored and max 100, hit for 30. Today the call parses "100", stores "70", writes to disk, parses "70" again and tweens from 1.0 to 0.7. With the new code, the cached 100 becomes 70, `SetString` stores "70", and the tween still runs from 1.0 to 0.7 with no disk write. The flush happens later on pause, quit, destroy or the next stage init. Hit for 150 from 100 instead: HP clamps to 0, the string "0" is set, `_saveCurrentHp` writes it to disk, and the state becomes `HP_ZERO`, the same outcome as today.

Edge cases. When no key exists, `_getCurrentHp` still yields 0 from the "0" default, and `InitHpData` still raises it to 1 and writes it, because 1 differs from the cached 0, so the equality skip cannot hide the write. On the last stage, the path from 100 to 1 and back to `min(maxHp, 151)` is unchanged, since only storage and reading change. `lastHp` handling in `_updateHpBar` is untouched, so tweens still start from the last drawn value.

A test should pin several things. Repeated `minusCurrentHp` calls must return the right `GetCurrentHp` and leave the right string in PlayerPrefs. `Save` must run on HP zero and on `InitHpData`. An app pause must flush a pending change. After `InitHpData`, a value changed in PlayerPrefs between stages must be picked up. The documentation comment on `_setCurrentHp` claims HP is "saved at once", which is no longer true, so I rewrite it to describe when the disk write happens.

@@ -32,6 +32,12 @@
 	
 	private decimal lastHp;
 
+	// In-memory copy of the stored HP, so a hit does not parse the saved string again.
+	private decimal currentHpCache;
+	private bool isCurrentHpLoaded = false;
+	// Set when the stored string has changed but PlayerPrefs has not been written to disk yet.
+	private bool isCurrentHpDirty = false;
+
 	private bool isLastStage;
 	private bool isHpHiddenStage;
 	
@@ -57,6 +63,8 @@
 	/// </summary>
 	public void InitHpData(bool isSetHpMax)
 	{
+		// Reread the saved value in case it changed since this manager last read it.
+		isCurrentHpLoaded = false;
 		maxHp = _getMaxHp();
 		if (isSetHpMax) {
 			_setCurrentHp(maxHp);
@@ -69,6 +77,8 @@
 			currentHp = maxHp;
 			_setCurrentHp(currentHp);
 		}
+		// A new stage starts from a value that is on disk.
+		_saveCurrentHp();
 		
 		lastHp = currentHp;
 		
@@ -115,9 +125,11 @@
 			}
 		}
 		_setCurrentHp (currentHp);
-		_updateHpBar();
+		_updateHpBar(currentHp);
 
 		if (currentHp == 0) {
+			// Losing the stage is rare, so it is worth writing to disk right away.
+			_saveCurrentHp();
 			stageManager.state = StageManager.STATE.HP_ZERO;
 		}
 	}
@@ -129,9 +141,8 @@
 		minusCurrentHp(healNum);
 	}
 	
-	private void _updateHpBar()
-	{
-		decimal currentHp = _getCurrentHp();
+	private void _updateHpBar(decimal currentHp)
+	{
 		// Animates from the last drawn value, not the stored one, then records the new value as
 		// drawn.
 		float from = (float)(lastHp / maxHp);
@@ -164,17 +175,54 @@
 	
 
 	/// <summary>
-	/// PlayerPrefs has no decimal type, so HP is kept as text and saved at once.
+	/// PlayerPrefs has no decimal type, so HP is kept as text. The string is updated on every
+	/// change, but the disk write waits for _saveCurrentHp, which runs on HP zero, on stage init,
+	/// and when the app pauses, quits or this object is destroyed.
 	/// </summary>
 	private void _setCurrentHp(decimal hp)
 	{
+		if (isCurrentHpLoaded && hp == currentHpCache) {
+			return;
+		}
+		currentHpCache = hp;
+		isCurrentHpLoaded = true;
 		PlayerPrefs.SetString(currentHpSaveKey, hp.ToString());
+		isCurrentHpDirty = true;
+	}
+	
+	private decimal _getCurrentHp()
+	{
+		if (!isCurrentHpLoaded) {
+			currentHpCache = decimal.Parse(PlayerPrefs.GetString(currentHpSaveKey, "0"));
+			isCurrentHpLoaded = true;
+		}
+		return currentHpCache;
+	}
+
+	private void _saveCurrentHp()
+	{
+		if (!isCurrentHpDirty) {
+			return;
+		}
+		isCurrentHpDirty = false;
 		PlayerPrefs.Save ();
 	}
-	
-	private decimal _getCurrentHp()
-	{
-		return decimal.Parse(PlayerPrefs.GetString(currentHpSaveKey, "0"));
+
+	void OnApplicationPause(bool pauseStatus)
+	{
+		if (pauseStatus) {
+			_saveCurrentHp();
+		}
+	}
+
+	void OnApplicationQuit()
+	{
+		_saveCurrentHp();
+	}
+
+	void OnDestroy()
+	{
+		_saveCurrentHp();
 	}
 
 		
@@ -221,6 +269,7 @@
 		// Writes only the stored HP; the bars and text are not redrawn here.
 		maxHp = _getMaxHp();
 		_setCurrentHp(maxHp);
+		_saveCurrentHp();
 	}	
 	
 	public decimal GetCurrentHp()
